The outlook panel does nothing to a character. SetModel is empty, so the left and right buttons have no effect, the labels never say which part is worn, and clicking a color picker fails because the panel has no model to take the material from. Once a model is handed over, each row should step through that slot's parts, wrapping at both ends and including "no part" where the slot allows it. Labels and picker swatches should match the model. The panel should also offer randomising the whole look and going back to the look the model arrived with.

SetModel takes a ModelInfo and a CharacterCreateModule and has an empty body, so both arguments are dropped. The private fields currentModel and currentData therefore keep their defaults. The picker click handler reads currentModel.mat, which means a click on any picker throws a null reference before the selector is moved. The rows have the same hole from the other side: Awake looks up a left button, a right button and a Text for every slot and stores them, but attaches no listener to either button.

The root need is a binding between a row and the list of renderers in the model's slot of the same name. The row already carries ProptyName, and ModelInfo has a public list field under that name, so the lookup by reflection that Search uses also works for reading. I put that lookup on ModelInfo as GetParts, which turns an unassigned list into an empty one. A slot the model does not use then yields a dead row and not an exception.

Next I need to know what is currently worn. The model is the truth here, so I read it from the renderers and do not assume index 0. GetActiveIndex takes the first part whose own active flag is on. It uses activeSelf and not activeInHierarchy, because the preview itself may be hidden when the panel is bound. If nothing is on, it returns the position of the null entry, which means "no part", and if there is no such entry it returns -1. The null test goes through a lambda with Unity's own comparison, since IndexOf(null) would miss references that Unity treats as null but C# does not.

Take a hat slot holding [null, hat1, hat2] with both hats off. Today a click on right changes nothing and the label keeps whatever text the layout has. With the binding, the index is 0 and the label reads "-". Right gives (0 + 1 + 3) % 3 = 1, so hat1 goes on and the label reads "1/2". Left from the starting point gives (0 - 1 + 3) % 3 = 2, so hat2 goes on and the label reads "2/2". Another right from there wraps to 0 and the hat comes off.

The second case worth working through is a slot of three parts with no null entry and nothing switched on. The index is -1, and the plain wrap formula would send left to (-1 - 1 + 3) % 3 = 1, the middle part. That is surprising, so StepPart treats a negative index separately: right starts at 0 and shows "1/3", left starts at 2 and shows "3/3". An empty list returns at once, which also keeps the modulo away from zero.

For switching, the existing SetRenderObgActive already skips null entries, so I reuse it. The tempting version turns the old index off and the new one on, but that leaves strays behind if a prefab arrives with two parts of one slot active. ShowPart walks the whole slot and leaves only the chosen entry on. Merely binding a model does not touch its parts; only a step, a random pick or a restore does.

The label counts real parts only, so the null entry does not inflate the total. The field is called value, so I take it that the text is meant for the current choice and not for the slot's caption; that is probably right, but the layout should be checked. The buttons are made non-interactable when there is nothing to step to. A single part that is currently off still counts as something to step to, because one click can put it on.

Timing matters for SetModel. The buttons list is created in Awake, so a caller that sets the model while the panel has never been active would meet a null list. SetModel stores its arguments in every case and binds only when the rows exist, and Awake binds at its end if a model is already waiting. Calling with null stays legal: the rows get empty lists, the labels show "-", and a picker click simply returns.

The listeners are attached once, in Awake, and read the row's present binding each time they fire. Attaching them in SetModel would stack a second listener on every button when a second model is shown, and one click would then move two steps. Each pass of the loop declares its own propty variable, so every pair of lambdas captures its own row.

The pickers pass picker.name along with the material, so the name is most likely the shader property. RefreshPickers relies on that but checks HasProperty first, so an image in that group with another name keeps its color. I force alpha to 1 on the swatch, since a material color may well store an alpha that would make the image invisible. If the model's Awake has not run yet and mat is still null, BindModel calls ResetAllMats so that there is a private copy to read and edit.

Going back to the arrival look needs a snapshot taken at binding time. For parts I keep the list of renderers that were on, not just one index, so a slot that arrived with two active renderers returns to exactly that. For colors I store one value per entry in ModelInfo.colors, which includes _Color_Scar. Binding the same model again takes a fresh snapshot, so restore always refers to the latest SetModel call.

Randomising reuses RandomColor for the material and picks a part for each slot. A uniform draw over the list would make "no part" rare in a long slot and common in a short one, so a slot with a null entry gets even odds of staying bare and otherwise an equal chance for each real part. Slots are drawn independently, so left and right can differ, and a hat can meet a helmet. I leave that as it is, because the manual buttons allow the same combinations and a rule about matching pieces would be a design decision of its own.

PartInfoBase offers a random pick too, but it works on groups of GameObject and not on renderer lists, so I would have to convert every slot just to use it. Another class already builds its parts with PartStrcter and PartInfoBase and draws colors from the palettes, so I leave those types alone. I also do not write the chosen parts into the character data: the module is kept in currentData, but how a look should be stored there still has to be settled.

A test should bind a model with a hat slot like the one above and pin the sequence right, right, right to "1/2", "2/2", "-", with exactly one or zero renderers active each time. It should cover left from an unset slot without a null entry, SetModel before the panel's first activation, and two successive models followed by one click that moves a single step. For restore, it should randomise, go back, and compare both the active renderers and every color with the values taken before. Whoever calls SetModel now will notice labels and swatches changing and the selector being hidden, which is the point of the call.

@@ -2,7 +2,8 @@
  * Drives a modular character's look: ModelInfo groups the model's part renderers by slot and gives
  * them one shared material whose color properties can be randomised from the palettes in
  * CharacterCreateDatas. OutlookSet builds one left/right/label row per slot name in
- * ModelInfo.fields, hooks its color pickers to that shared material and turns the preview.
+ * ModelInfo.fields, hooks its color pickers to that shared material and turns the preview; SetModel
+ * binds those rows to a model so that they step through its parts.
  * PartInfoBase picks a random part by first choosing a group with roughly equal odds and then an
  * item inside it. ModelInfo.fields is the common key: its spelling and order tie the slot lists,
  * the UI rows and the null "no part" entries together.
@@ -164,6 +165,26 @@
         }
     }
 
+    /// <summary>
+    /// The part list behind one of the names in fields; an unassigned slot gives an empty list.
+    /// </summary>
+    public List<Renderer> GetParts(string slot)
+    {
+        var parts = typeof(ModelInfo).GetField(slot).GetValue(this) as List<Renderer>;
+        return parts ?? new List<Renderer>();
+    }
+
+    /// <summary>
+    /// Index of the first part that is switched on. When none is, the index of the null "no part"
+    /// entry, or -1 if the slot has no such entry.
+    /// </summary>
+    public static int GetActiveIndex(List<Renderer> parts)
+    {
+        // activeSelf, so the answer is the same while the whole model is hidden.
+        int active = parts.FindIndex(r => r != null && r.gameObject.activeSelf);
+        return active >= 0 ? active : parts.FindIndex(r => r == null);
+    }
+
     private void Awake()
     {
         ResetAllMats();
@@ -228,6 +249,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Current values of the properties in colors, in the same order, for a later SetColors.
+    /// </summary>
+    public Color[] GetColors()
+    {
+        var values = new Color[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (mat.HasProperty(colors[i]))
+            {
+                values[i] = mat.GetColor(colors[i]);
+            }
+        }
+        return values;
+    }
+
+    public void SetColors(Color[] values)
+    {
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (mat.HasProperty(colors[i]))
+            {
+                mat.SetColor(colors[i], values[i]);
+            }
+        }
+    }
+
     void SetRandomColor(string propotyName, Color[] colors, Material mat)
     {
         // The int overload of Random.Range excludes its upper bound, so with the four-color
@@ -239,7 +288,7 @@
 
 /// <summary>
 /// One row of the outlook panel: the slot name plus the two buttons and the label found under the
-/// child of the same name.
+/// child of the same name, together with the parts of the bound model that the row steps through.
 /// </summary>
 public class OutlookPropty
 {
@@ -248,6 +297,13 @@
     public Button rightButton;
     public Text value;
 
+    //当前模型在该部位的所有部件
+    public List<Renderer> parts = new List<Renderer>();
+    //当前部件的下标，-1表示没有
+    public int index = -1;
+    //绑定时处于激活状态的部件
+    private List<Renderer> original = new List<Renderer>();
+
     public OutlookPropty(string proptyName, Button leftButton, Button rightButton, Text value)
     {
         ProptyName = proptyName;
@@ -255,6 +311,51 @@
         this.rightButton = rightButton;
         this.value = value;
     }
+
+    /// <summary>
+    /// Points the row at a slot's parts and remembers which of them are on, for Restore.
+    /// </summary>
+    public void Bind(List<Renderer> parts)
+    {
+        this.parts = parts;
+        original = parts.FindAll(r => r != null && r.gameObject.activeSelf);
+        Refresh();
+    }
+
+    public void Restore()
+    {
+        foreach (var part in parts)
+        {
+            if (part != null)
+            {
+                part.gameObject.SetActive(original.Contains(part));
+            }
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads the worn part back from the model and updates the label and the buttons.
+    /// </summary>
+    public void Refresh()
+    {
+        index = ModelInfo.GetActiveIndex(parts);
+        // The null entry is not counted, so [null, hat1, hat2] reads "-", "1/2", "2/2".
+        if (index >= 0 && parts[index] != null)
+        {
+            int number = parts.Take(index + 1).Count(r => r != null);
+            value.text = number + "/" + parts.Count(r => r != null);
+        }
+        else
+        {
+            value.text = "-";
+        }
+
+        // A single part that is off can still be put on.
+        bool canStep = parts.Count > 1 || (parts.Count == 1 && index < 0);
+        leftButton.interactable = canStep;
+        rightButton.interactable = canStep;
+    }
 }
 
 public class OutlookSet : MonoBehaviour
@@ -264,6 +365,8 @@
 
     private ModelInfo currentModel;
     private CharacterCreateModule currentData;
+    //绑定模型时的颜色，顺序与ModelInfo.colors一致
+    private Color[] originalColors;
     public Image[] pickers;
     public ColorPick cp;
     public GameObject[] rotationBtns;
@@ -289,8 +392,134 @@
         }
     }
 
+    /// <summary>
+    /// Binds the panel to a model: rows, labels and pickers show its present look, which is also the
+    /// look RestoreOutlook goes back to. Null detaches the panel.
+    /// </summary>
     public void SetModel(ModelInfo minfo, CharacterCreateModule currentData)
     {
+        currentModel = minfo;
+        this.currentData = currentData;
+        // Before Awake there are no rows yet; Awake binds the waiting model once they exist.
+        if (buttons != null)
+        {
+            BindModel();
+        }
+    }
+
+    void BindModel()
+    {
+        foreach (var propty in buttons)
+        {
+            propty.Bind(currentModel != null
+                ? currentModel.GetParts(propty.ProptyName)
+                : new List<Renderer>());
+        }
+
+        // The selector may still sit on a picker that was clicked for the previous model.
+        colorSelect.SetActive(false);
+        if (currentModel == null)
+        {
+            return;
+        }
+        if (currentModel.mat == null)
+        {
+            currentModel.ResetAllMats();
+        }
+        originalColors = currentModel.GetColors();
+        RefreshPickers();
+    }
+
+    void RefreshPickers()
+    {
+        var mat = currentModel.mat;
+        foreach (var picker in pickers)
+        {
+            // Images that are not named after a color property keep their own color.
+            if (mat.HasProperty(picker.name))
+            {
+                Color c = mat.GetColor(picker.name);
+                c.a = 1f;
+                picker.color = c;
+            }
+        }
+    }
+
+    void ShowPart(OutlookPropty propty, int index)
+    {
+        // The whole slot is walked, so a model that came with several active parts ends up with one.
+        for (int i = 0; i < propty.parts.Count; i++)
+        {
+            SetRenderObgActive(propty.parts, i, i == index);
+        }
+        propty.Refresh();
+    }
+
+    void StepPart(OutlookPropty propty, int step)
+    {
+        int count = propty.parts.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int next;
+        if (propty.index < 0)
+        {
+            // Nothing is worn yet: right starts at the first part, left at the last.
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = (propty.index + step + count) % count;
+        }
+        ShowPart(propty, next);
+    }
+
+    int GetRandomPart(List<Renderer> parts)
+    {
+        int none = parts.FindIndex(r => r == null);
+        var filled = Enumerable.Range(0, parts.Count).Where(i => parts[i] != null).ToList();
+        // An optional slot stays empty half of the time, however many parts it has.
+        if (filled.Count == 0 || (none >= 0 && UnityEngine.Random.value < 0.5f))
+        {
+            return none;
+        }
+        return filled[UnityEngine.Random.Range(0, filled.Count)];
+    }
+
+    /// <summary>
+    /// Random part for every slot, each drawn on its own, plus random colors.
+    /// </summary>
+    public void RandomOutlook()
+    {
+        if (currentModel == null || buttons == null)
+        {
+            return;
+        }
+        foreach (var propty in buttons)
+        {
+            ShowPart(propty, GetRandomPart(propty.parts));
+        }
+        currentModel.RandomColor();
+        RefreshPickers();
+    }
+
+    /// <summary>
+    /// Brings back the parts and colors the model had at the last SetModel.
+    /// </summary>
+    public void RestoreOutlook()
+    {
+        if (currentModel == null || buttons == null)
+        {
+            return;
+        }
+        foreach (var propty in buttons)
+        {
+            propty.Restore();
+        }
+        currentModel.SetColors(originalColors);
+        RefreshPickers();
     }
 
  
@@ -308,12 +537,15 @@
         {
             var s = ModelInfo.fields[i];
             var root = Utility.FindChild<Transform>(this.transform, s);
-            buttons.Add(
-                new OutlookPropty(
-                    s,
-                    Utility.FindChild<Button>(root, "left"),
-                    Utility.FindChild<Button>(root, "right"),
-                    Utility.FindChild<Text>(root, "Text")));
+            var propty = new OutlookPropty(
+                s,
+                Utility.FindChild<Button>(root, "left"),
+                Utility.FindChild<Button>(root, "right"),
+                Utility.FindChild<Text>(root, "Text"));
+            // Hooked once here; the row's parts change with the model, the listeners do not.
+            propty.leftButton.onClick.AddListener(() => StepPart(propty, -1));
+            propty.rightButton.onClick.AddListener(() => StepPart(propty, 1));
+            buttons.Add(propty);
         }
         var tran_pickers = Utility.FindChild<Transform>(this.transform, "ColorPickers");
         pickers = tran_pickers.GetComponentsInChildren<Image>();
@@ -323,6 +555,10 @@
             // then moves the selector onto that picker at its local origin.
             picker.gameObject.AddComponent<EventListener>().onClick += (PointerEventData e) =>
             {
+                if (currentModel == null)
+                {
+                    return;
+                }
                 cp.SetColorImg(picker, picker.name, currentModel.mat);
                 colorSelect.transform.SetParent(picker.transform);
                 colorSelect.transform.localPosition = Vector3.zero;
@@ -342,6 +578,9 @@
         {
             RotationView(-5);
         });
+
+        // Shows a model that was set before the panel woke up, or an empty panel without one.
+        BindModel();
     }
 
     public void RotationView(float angle)
